On the page where administrators approve employee data changes, one failed name lookup for a city, nationality or academic degree stops preparation of the whole list. That row and every later one then appear with missing labels and values, so an administrator cannot judge them. A lookup failure should cost only the affected value, which keeps showing its stored id, while everything else stays readable. Blank ids should not be looked up at all. A change to a field the page has no label for should show its stored field name instead of an empty type. The grid should be bound once per load.

GetTable loads the pending changes, adds the three display columns nameType, valueText and oldValueText, and then walks the rows inside one large try block. For each row it copies the raw values, picks a localized label from a switch, and for four field names also asks the database for the record behind each stored id. Finally it binds the grid, still inside the same try.

The weakness is the reach of that try. Any exception from getCitiesById, getNationalitiesById or getAcademicDegreeById leaves the loop altogether. The catch logs it and the method returns the table in the state it had reached. Since the display columns are added before the loop, the rows that were never visited exist but have nothing in those columns.

Take two pending rows. The first has name "city", value "12" and oldValue "7"; the second has name "gender". Suppose the lookup for "12" succeeds and the one for "7" throws. Today the first row gets its City label, the name for 12 and the raw "7". The second row gets no label, no new value and no old value, although nothing about it needs a lookup. Page_Load then binds this half-filled table anyway, so the administrator sees a row that says nothing about what is being changed.

With the new code the first row ends up the same: City, the name for 12, and "7" as the old value. The difference is that the loop continues, so the second row gets the Gender label and both of its raw values. If instead the lookup for "12" is the one that fails, the old value is still resolved, because each of the two lookups is guarded separately. Today a failure on the new value also costs the old one its name.

I put the guard around the single lookup rather than around the row. A row-level try would protect the later rows, but it would still tie the two values of one row together, and the label, the copies and the lookups would again share one fate. The lookups are the only calls in the loop that go to DbMethods, so they are the part most likely to fail for reasons outside this table. The outer try stays as it is for the initial query and the column additions.

The four lookup cases are the same ten or so lines with a different local variable and, except for the two city cases, a different method, each written once for value and once for oldValue. Guarding them in place would mean eight copies of a try block. I therefore move the work into replaceIdWithName, which handles one id column and its text column, and replaceIdsWithNames, which calls it for both pairs. Each case then states its label and which lookup applies. I pass the lookup as a lambda rather than a bare method name, since a lambda compiles wherever the existing direct call with one string does, even if the method has optional parameters.

An empty id needs its own answer. An employee who never had a city on record probably has a blank or null oldValue, which becomes an empty string and is passed to the lookup today. No record is named by that, so asking the database can only waste a call, fail, or return a row that has nothing to do with the employee. The helper returns early for a blank id and leaves the copied value in place. If a lookup does return something for an empty string today, that text disappears from the page, and I consider that correct.

The switch has another gap on the same subject. A name it does not list falls through without setting nameType. A row named "bloodType" with value "A" shows the value but an empty type, so the administrator has to guess which field it belongs to. A default case that shows the stored name gives "bloodType" there. That is less polished than a localized label, but it is honest and identifies the field, and it follows the same idea as leaving a raw id visible when no name is found.

Inside the loop every access repeats dtEmployeesDataChanged.Rows[index]. Since the helpers need the row as an argument, I let the loop hand out a DataRow and use it throughout. Assigning column values does not add or remove rows, so iterating the collection with foreach while filling the display columns is safe.

The binding belongs elsewhere. GetTable binds the grid, and Page_Load binds it again right after loadGrid to the same table. When the loop fails, the first binding is skipped and the second hides that. I want GetTable to prepare data only and loadGrid to store the table in the session and bind it. Page_Load then only calls loadGrid, and the approve, refuse and consult handlers, which also reload the table through loadGrid, get their binding from the same place.

Moving the binding also moves it out of GetTable's catch. An exception from DataBind is logged there today, but the second binding in Page_Load has no such catch, so a lasting binding error already surfaces on load. That remains so. If the query itself fails during a reload, dtEmployeesDataChanged probably still holds the table from earlier in the request, and binding that again shows the same rows as before. If it is null, Page_Load binds null today as well.

The cost of carrying on is more log entries and possibly more waiting. If the database goes away between the main query and the lookups, each non-blank id fails on its own, where today the first failure ends the loop. That window is small, because the query has just succeeded on the same data layer. Each entry names the change id and the column, so a bad record can be found, and I leave the personal values out of the message.

Several things should stay put. The labels and the order of the cases are unchanged, including the numbered suffixes for the two emergency contacts. A lookup that returns null or no rows still leaves the id visible. The raw value and oldValue columns are never written, which matters because the refuse handler probably gets the value it writes back from them. The comments on the file header, GetTable, Page_Load and loadGrid describe the old arrangement and have to follow the new one.

A test should feed a table in which one lookup throws and check that the later rows are complete and the failing value shows its id. It should also cover the new value failing while the old one resolves, a blank old value for which no lookup happens, and an unlisted field name that appears as its own type. The Excel export reads the same table, so one check that its rows carry the same texts is worthwhile.

@@ -3,7 +3,8 @@
  * approve or refuse each change, and exports the list to an Excel file. Every request passes
  * Page_Load's session and permission checks. After that, loadGrid rebuilds the
  * dtEmployeesDataChanged table through GetTable, which turns stored field names and ids into
- * localized labels and readable names, and stores the result in Session["dt"]. The approve and
+ * localized labels and readable names, stores the result in Session["dt"] and binds the grid. An
+ * id whose name cannot be read stays visible as the id. The approve and
  * refuse handlers repeat the permission check, write an audit entry in four languages, update the
  * stored data and reload the table. The Excel export reads the same table, which Page_Load has
  * already filled earlier in the same postback.
@@ -116,23 +117,19 @@
                 Session["dt"] = null;
             }
 
-            // GetTable, reached through loadGrid, already binds the grid. The three lines below
-            // bind it a second time to the same table.
+            // loadGrid both rebuilds the table and binds the grid to it.
             loadGrid();
-
-            ASPxGridView1.KeyFieldName = "idEmployeesDataChanged";
-            ASPxGridView1.DataSource = dtEmployeesDataChanged;
-            ASPxGridView1.DataBind();
         }
 
         /// <summary>
         /// Loads every pending change, then adds three display columns. valueText and oldValueText
         /// start as copies of the raw value and oldValue. nameType gets a localized label chosen by
-        /// the row's name column. For city, identityTicketCity, nationality and idAcademicDegree,
-        /// the stored values are ids, so each of them is looked up and replaced by the record's
-        /// name. If a lookup returns null or no rows, the raw id stays visible. A name not listed
-        /// in the switch leaves nameType empty. Any exception is logged, and the table is returned
-        /// in whatever state it reached.
+        /// the row's name column, or the stored name itself when the switch does not list it. For
+        /// city, identityTicketCity, nationality and idAcademicDegree, the stored values are ids,
+        /// so each of them is looked up and replaced by the record's name. If a lookup fails or
+        /// finds nothing, the raw id stays visible and the remaining rows are still prepared. Any
+        /// other exception is logged, and the table is returned in whatever state it reached. The
+        /// grid is not touched here; loadGrid binds it.
         /// </summary>
         private DataTable GetTable()
         {
@@ -144,139 +141,104 @@
                 dtEmployeesDataChanged.Columns.Add("valueText", typeof(string));
                 dtEmployeesDataChanged.Columns.Add("oldValueText", typeof(string));
 
-                for (int index = 0; index < dtEmployeesDataChanged.Rows.Count; index++)
+                foreach (DataRow row in dtEmployeesDataChanged.Rows)
                 {
-                    dtEmployeesDataChanged.Rows[index]["valueText"] = dtEmployeesDataChanged.Rows[index]["value"];
-                    dtEmployeesDataChanged.Rows[index]["oldValueText"] = dtEmployeesDataChanged.Rows[index]["oldValue"];
+                    row["valueText"] = row["value"];
+                    row["oldValueText"] = row["oldValue"];
 
                     // For example, a row with name "city", value "12" and oldValue "7" gets the
                     // City label as nameType. Its valueText and oldValueText become the names of
                     // the cities whose ids are 12 and 7, provided getCitiesById finds them.
-                    switch (dtEmployeesDataChanged.Rows[index]["name"].ToString())
+                    switch (row["name"].ToString())
                     {
                         case "dateBirth":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.Birthdate;
+                            row["nameType"] = Resx.Birthdate;
                             break;
                         case "gender":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.Gender;
+                            row["nameType"] = Resx.Gender;
                             break;
                         case "maritalStatus":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.MaritalStatus;
+                            row["nameType"] = Resx.MaritalStatus;
                             break;
                         case "identityTicket":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.IdentityTicket;
+                            row["nameType"] = Resx.IdentityTicket;
                             break;
                         case "identityTicketDate":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.DateOfIssue;
+                            row["nameType"] = Resx.DateOfIssue;
                             break;
                         case "identityTicketCity":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.LocalEmission;
-                            DataTable datacity = TimeTrackLogic.Logic.DbMethods.getCitiesById(dtEmployeesDataChanged.Rows[index]["value"].ToString());
-                            if (datacity != null && datacity.Rows.Count > 0)
-                            {
-                                dtEmployeesDataChanged.Rows[index]["valueText"] = datacity.Rows[0]["name"].ToString();
-                            }
-                            datacity = TimeTrackLogic.Logic.DbMethods.getCitiesById(dtEmployeesDataChanged.Rows[index]["oldValue"].ToString());
-                            if (datacity != null && datacity.Rows.Count > 0)
-                            {
-                                dtEmployeesDataChanged.Rows[index]["oldValueText"] = datacity.Rows[0]["name"].ToString();
-                            }
+                            row["nameType"] = Resx.LocalEmission;
+                            replaceIdsWithNames(row, id => TimeTrackLogic.Logic.DbMethods.getCitiesById(id));
                             break;
                         case "fiscalNumber":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.FiscalNumber;
+                            row["nameType"] = Resx.FiscalNumber;
                             break;
                         case "socialSecurity":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.SocialSecurity;
+                            row["nameType"] = Resx.SocialSecurity;
                             break;
                         case "passportNumber":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.Passport;
+                            row["nameType"] = Resx.Passport;
                             break;
                         case "dependenceNumber":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.DependenceNumber;
+                            row["nameType"] = Resx.DependenceNumber;
                             break;
                         // The stored key numberOfChilds is labelled as number of children here.
                         // ButtonRecusar_Command writes it back under the column name
                         // "vigilantNumber".
                         case "numberOfChilds":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.NumberOfChildren;
+                            row["nameType"] = Resx.NumberOfChildren;
                             break;
                         case "nationality":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.Nationality;
-                            DataTable datanat = TimeTrackLogic.Logic.DbMethods.getNationalitiesById(dtEmployeesDataChanged.Rows[index]["value"].ToString());
-                            if (datanat != null && datanat.Rows.Count > 0)
-                            {
-                                dtEmployeesDataChanged.Rows[index]["valueText"] = datanat.Rows[0]["name"].ToString();
-                            }
-                            datanat = TimeTrackLogic.Logic.DbMethods.getNationalitiesById(dtEmployeesDataChanged.Rows[index]["oldValue"].ToString());
-                            if (datanat != null && datanat.Rows.Count > 0)
-                            {
-                                dtEmployeesDataChanged.Rows[index]["oldValueText"] = datanat.Rows[0]["name"].ToString();
-                            }
+                            row["nameType"] = Resx.Nationality;
+                            replaceIdsWithNames(row, id => TimeTrackLogic.Logic.DbMethods.getNationalitiesById(id));
                             break;
                         case "idAcademicDegree":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.LiteraryAbilities;
-                            DataTable dataliter = TimeTrackLogic.Logic.DbMethods.getAcademicDegreeById(dtEmployeesDataChanged.Rows[index]["value"].ToString());
-                            if (dataliter != null && dataliter.Rows.Count > 0)
-                            {
-                                dtEmployeesDataChanged.Rows[index]["valueText"] = dataliter.Rows[0]["name"].ToString();
-                            }
-                            dataliter = TimeTrackLogic.Logic.DbMethods.getAcademicDegreeById(dtEmployeesDataChanged.Rows[index]["oldValue"].ToString());
-                            if (dataliter != null && dataliter.Rows.Count > 0)
-                            {
-                                dtEmployeesDataChanged.Rows[index]["oldValueText"] = dataliter.Rows[0]["name"].ToString();
-                            }
+                            row["nameType"] = Resx.LiteraryAbilities;
+                            replaceIdsWithNames(row, id => TimeTrackLogic.Logic.DbMethods.getAcademicDegreeById(id));
                             break;
                         case "nib":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.NIB;
+                            row["nameType"] = Resx.NIB;
                             break;
                         case "address":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.Address;
+                            row["nameType"] = Resx.Address;
                             break;
                         case "postalCode":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.PostalCode;
+                            row["nameType"] = Resx.PostalCode;
                             break;
                         case "city":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.City;
-                            DataTable datacities = TimeTrackLogic.Logic.DbMethods.getCitiesById(dtEmployeesDataChanged.Rows[index]["value"].ToString());
-                            if (datacities != null && datacities.Rows.Count > 0)
-                            {
-                                dtEmployeesDataChanged.Rows[index]["valueText"] = datacities.Rows[0]["name"].ToString();
-                            }
-                            datacities = TimeTrackLogic.Logic.DbMethods.getCitiesById(dtEmployeesDataChanged.Rows[index]["oldValue"].ToString());
-                            if (datacities != null && datacities.Rows.Count > 0)
-                            {
-                                dtEmployeesDataChanged.Rows[index]["oldValueText"] = datacities.Rows[0]["name"].ToString();
-                            }
+                            row["nameType"] = Resx.City;
+                            replaceIdsWithNames(row, id => TimeTrackLogic.Logic.DbMethods.getCitiesById(id));
                             break;
                         case "personalHousePhone":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.PersonalPhone;
+                            row["nameType"] = Resx.PersonalPhone;
                             break;
                         case "personalMobilePhone":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.PersonalMobilePhone;
+                            row["nameType"] = Resx.PersonalMobilePhone;
                             break;
                         case "personalEmail":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.PersonalEmail;
+                            row["nameType"] = Resx.PersonalEmail;
                             break;
                         // The two emergency contacts share one localized label, and the suffix "
                         // 1" or " 2" tells them apart in the grid.
                         case "emergencyName1":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.EmergencyContactName + " 1";
+                            row["nameType"] = Resx.EmergencyContactName + " 1";
                             break;
                         case "emergencyPhone1":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.EmergencyContactNumber + " 1";
+                            row["nameType"] = Resx.EmergencyContactNumber + " 1";
                             break;
                         case "emergencyName2":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.EmergencyContactName + " 2";
+                            row["nameType"] = Resx.EmergencyContactName + " 2";
                             break;
                         case "emergencyPhone2":
-                            dtEmployeesDataChanged.Rows[index]["nameType"] = Resx.EmergencyContactNumber + " 2";
+                            row["nameType"] = Resx.EmergencyContactNumber + " 2";
+                            break;
+                        // A field without a label of its own shows its stored name, so the
+                        // administrator can still tell what is being changed.
+                        default:
+                            row["nameType"] = row["name"].ToString();
                             break;
                     }
                 }
-
-                ASPxGridView1.DataSource = dtEmployeesDataChanged;
-                ASPxGridView1.KeyFieldName = "idEmployeesDataChanged";
-                ASPxGridView1.DataBind();
             }
             catch (Exception ex)
             {
@@ -287,6 +249,44 @@
             }
 
             return dtEmployeesDataChanged;
+        }
+
+        /// <summary>
+        /// Replaces the new and the old id of a change with the names of the records they point to.
+        /// The two are handled independently, so a problem with one does not affect the other.
+        /// </summary>
+        private void replaceIdsWithNames(DataRow row, Func<string, DataTable> getById)
+        {
+            replaceIdWithName(row, "value", "valueText", getById);
+            replaceIdWithName(row, "oldValue", "oldValueText", getById);
+        }
+
+        /// <summary>
+        /// Looks up the id stored in idColumn and writes the record's name to textColumn. The text
+        /// column keeps the copy of the raw id when the id is blank, when no record is found and
+        /// when the lookup throws. The exception is logged and goes no further, so the other rows
+        /// of the table are still prepared.
+        /// </summary>
+        private void replaceIdWithName(DataRow row, string idColumn, string textColumn, Func<string, DataTable> getById)
+        {
+            string storedId = row[idColumn].ToString();
+
+            // A blank id points to no record, for example when the employee had no city before.
+            if (storedId.Trim().Length == 0)
+                return;
+
+            try
+            {
+                DataTable data = getById(storedId);
+                if (data != null && data.Rows.Count > 0)
+                {
+                    row[textColumn] = data.Rows[0]["name"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.Log.Error("GetTable lookup erro, change " + row["idEmployeesDataChanged"] + ", column " + idColumn, ex);
+            }
         }
 
         /// <summary>
@@ -408,12 +408,17 @@
         }
 
         /// <summary>
-        /// Stores the rebuilt table in the session under "dt". The grid itself is bound from
-        /// dtEmployeesDataChanged, not from this session entry.
+        /// Stores the rebuilt table in the session under "dt" and binds the grid. This is the only
+        /// place where the grid is bound. It is bound from dtEmployeesDataChanged, not from the
+        /// session entry.
         /// </summary>
         private void loadGrid()
         {
             Session["dt"] = GetTable();
+
+            ASPxGridView1.KeyFieldName = "idEmployeesDataChanged";
+            ASPxGridView1.DataSource = dtEmployeesDataChanged;
+            ASPxGridView1.DataBind();
         }
 
         /// <summary>
